The setup wizard's step indicator drifts away from the page actually on screen. It is only ever nudged by one step at a time: forward on every navigation, back one on every return, and straight to the last step for the error page. Going back from the error page therefore highlights the step before last rather than the page being shown again. A navigation to a route with no registered view still enters the history and advances the indicator while the old page stays visible. Each page should keep its own step, and going back should restore exactly that step.

Today the navigation history is a stack of route strings and nothing more. The indicator's position is not stored anywhere in that history. It lives only in `ProcessNavigationControl.CurrentIndex`, and the code changes it relative to its current value. `NavigateTo` adds one once the history holds more than one route. `NavigateBack` subtracts one. The fatal error route overwrites it with `Items.Count - 1`. These relative moves only add up while every step is a single forward move, and the error page is not.

Take the seven-step install list. Welcome is shown first and leaves the index at 0, license moves it to 1, and validation moves it to 2. If validation fails, `NavigateToErrorPage` sets it to 6. If the user then goes back, `NavigateBack` pops the error route and shows the validation view again, but it computes 6 − 1 = 5. The indicator now highlights "Install" while the validation page is on screen. The jump to the last step throws away the information needed to undo it.

The second gap is in `NavigateTo`. It awaits `ReplaceView` and ignores the boolean that method returns. Its own comment admits that an unregistered route still enters the history. After license, a navigation to a route with no keyed `FrameworkElement` pushes that route and moves the index to 2, but the license view stays in the content area. `CurrentSource` then reports a page the user is not looking at. A later back press pops the phantom route, re-shows license (already visible) and decrements the index to 1. The net result is sensible, but the state in between is wrong, and everything that reads `CurrentSource` in the meantime sees it.

My fix is to record the step index together with the route. The stack becomes a stack of small entries that pair the route with the step index the indicator showed for it. A private readonly record struct nested in the class is enough, because nothing outside needs it. `CurrentSource` reads the route from the top entry, and its rule stays the same: empty string until at least two entries exist.

When navigating forward, the target index is worked out from the history rather than from the control. The error route still maps to the last step. The very first page keeps whatever index the indicator already shows, which matches today's "leave it alone" on the first navigation. Every later page gets the previous page's recorded index plus one. The resulting index is then applied to the control and stored in the new entry. When going back, the entry beneath the popped one is peeked, its view is shown, and its recorded index is applied directly, so nothing is counted back.

I considered a lighter variant that only special-cases going back from the error page, for example by remembering the index before the jump in a single field. That covers exactly one path. It fails as soon as something else is stacked on top of the error page. It also does nothing for the unregistered-route case, and it needs the same "what step belongs to this page" knowledge in a second place. Per-entry indices cover all of these with one rule. I also considered mapping route names to step title keys so the indicator would be derived from the route itself. But the routes are registered elsewhere as keyed services, and the only route name this class knows is the fatal error one. Hard-coding a table of other names here would tie this class to registrations it does not own.

For the unregistered route, `NavigateTo` will use the result of `ReplaceView`. If it returns false, nothing is pushed and the indicator is not touched, so the history keeps describing the page that is actually on screen. The error route gets a private constant, because both `NavigateTo` and `NavigateToErrorPage` compare or pass it and they must never drift apart. The literal value stays "page:fatalerror".

Applying an index goes through one helper, which also guards the bounds. With no step list at all, as on a passive run or in Unknown mode where `ItemsSource` is set to null, `Items.Count` is probably 0. Today the error route would then write −1 into `CurrentIndex`, and plain navigation would keep incrementing an index that has nothing to point at. The helper leaves the control alone in that case and returns the computed value unchanged, so the entries still carry consistent numbers. With a list present, it clamps into 0..Count−1 with `Math.Clamp` and returns the clamped value, and that clamped value is what gets stored. As a result, visiting more pages than there are steps keeps the highlight on the last step. A later back press then walks down from a real index instead of from a number past the end.

`Configure` needs one addition. It chooses the step list, and the list can change while pages are already on the stack, for instance when a run moves from the welcome page into a different mode. Once the switch has assigned the new `ItemsSource`, and if the history is not empty, I reapply the top entry's recorded index through the same helper. That puts the indicator back on the step of the current page, clamped to the new list's length. The passive branch returns before this point, which is fine, because it sets no list. Everything else in `Configure` stays as it is: the mode is still recorded first and the same step lists are still built.

The file's header comment and the comments in `NavigateTo` and `NavigateBack` describe the old counting rule ("back one on NavigateBack", "each later navigation advances it by one", the note that pushing happens whatever `ReplaceView` returns). They have to be rewritten to describe recorded indices. The comment on `GetInstallSteps` still holds, since forward navigation still advances one step per page.

Here are the two walkthroughs under the new rule. Install flow: welcome stores 0, license stores 1, validation stores 2, and the error page stores 6. Going back pops the error entry, re-shows validation and applies 2, where today the result would be 5. Unregistered route after license: the history stays at two entries and the index stays at 1, so `CurrentSource` keeps returning the license route. Today the phantom route would be pushed and the index would become 2.

Callers still reach this class only through the `INavigationService` registration as a singleton. No public signature changes: `NavigateTo`, `NavigateBack`, `NavigateToErrorPage`, `Close`, `Configure`, `CurrentSource` and `IsPassive` keep their shapes. There are three observable differences, and all of them are the point of the work. Routes without a view are no longer recorded. Going back restores the stored step. Without a step list, the error page no longer writes −1.

A test should pin down several things. Going back from the error page restores the index of the page beneath it. An unregistered route leaves both `CurrentSource` and `CurrentIndex` unchanged. The first page still leaves `CurrentSource` empty. Navigating past the last step stays on the last step, and the following back press lands on Count−1. Calling `Configure` with a shorter list while deep in the history clamps the highlight. Because the class needs a real `MainWindow`, such a test probably has to run on a dispatcher thread with a minimal service provider.

@@ -1,10 +1,11 @@
 /*
  * Runs the setup wizard's page flow inside the main window. Each route is resolved to a view
  * registered under that key and placed in the window's content area, while a stack of visited
- * routes lets the user go back. The window's step indicator follows that stack: it moves forward
- * on each navigation, back one on NavigateBack, and jumps to its last step for the fatal error
- * page. Configure must run first, because it records the installation mode and chooses the step
- * list that the navigation methods move the index over.
+ * routes lets the user go back. The window's step indicator follows that stack: every entry records
+ * the step shown for its page, each navigation moves one step past the page it came from, the fatal
+ * error page jumps to the last step, and NavigateBack restores the step recorded for the page it
+ * returns to. Configure must run first, because it records the installation mode and chooses the
+ * step list that the recorded indices refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,62 +41,68 @@
     private static string _finishWizardStepTitleKey = "ProcessStep_Finish";
     private static string _helpWizardStepTitleKey = "ProcessStep_Help";
 
+    /// <summary>
+    /// Route of the fatal error page, which always highlights the last step of the indicator.
+    /// </summary>
+    private const string FatalErrorRoute = "page:fatalerror";
+
     private readonly MainWindow _contentControl;
     private readonly IServiceProvider _serviceProvider;
     private readonly SetupApplicationInfo _setupApplicationInfo;
     /// <summary>
-    /// Routes shown so far, newest on top, so the top is the page now displayed.
-    /// </summary>
-    private readonly Stack<string> _history;
+    /// Routes shown so far, newest on top, so the top is the page now displayed. Each entry also
+    /// holds the step index the indicator showed for that page, so going back restores it exactly.
+    /// </summary>
+    private readonly Stack<HistoryEntry> _history;
+
+    /// <summary>
+    /// A shown route together with the step index the indicator highlighted for it.
+    /// </summary>
+    private readonly record struct HistoryEntry(string Route, int StepIndex);
 
     public SetupNavigationService(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
         _contentControl = _serviceProvider.GetRequiredService<MainWindow>();
         _setupApplicationInfo = _serviceProvider.GetRequiredService<SetupApplicationInfo>();
-        _history = new Stack<string>();
+        _history = new Stack<HistoryEntry>();
     }
 
     /// <summary>
     /// This stays empty until at least two routes are on the stack, so the first page shown reports
     /// an empty string.
     /// </summary>
-    public string CurrentSource => _history.Count <= 1 ? string.Empty : _history.Peek();
+    public string CurrentSource => _history.Count <= 1 ? string.Empty : _history.Peek().Route;
 
     public bool IsPassive { get; private set; }
 
     public async Task NavigateTo(string route)
     {
-        // The route is pushed whatever ReplaceView returns, so an unregistered route still enters
-        // the history while the previous view stays on screen.
-        await ReplaceView(route);
-        _history.Push(route);
-
-        // The error page jumps to the last step; with the seven install steps that is index 6. The
-        // first navigation leaves the index alone because the history then holds one route, and
-        // each later navigation advances it by one.
-        if (route == "page:fatalerror")
-        {
-            _contentControl.ProcessNavigationControl.CurrentIndex = _contentControl.ProcessNavigationControl.Items.Count - 1;
-        }
-        else if (_history.Count > 1)
-        {
-            _contentControl.ProcessNavigationControl.CurrentIndex += 1;
-        }
+        // An unregistered route leaves the previous view on screen, so it is not recorded either;
+        // the history and the step indicator keep describing the page that is actually shown.
+        if (!await ReplaceView(route))
+        {
+            return;
+        }
+
+        var stepIndex = ApplyStepIndex(GetStepIndexFor(route));
+        _history.Push(new HistoryEntry(route, stepIndex));
     }
 
     public async Task NavigateBack()
     {
-        // Going back needs the current page plus an earlier one. The current route is popped, and
-        // the route beneath it, now on top, is shown again without being pushed a second time.
+        // Going back needs the current page plus an earlier one. The current entry is popped, and
+        // the entry beneath it, now on top, is shown again without being pushed a second time. The
+        // indicator returns to the step recorded for that page instead of counting back one, so a
+        // jump to the error page is undone correctly.
         if (_history.Count >= 2)
         {
             _history.Pop();
-            var previousSource = _history.Peek();
-
-            await ReplaceView(previousSource!);
-
-            _contentControl.ProcessNavigationControl.CurrentIndex -= 1;
+            var previousEntry = _history.Peek();
+
+            await ReplaceView(previousEntry.Route);
+
+            ApplyStepIndex(previousEntry.StepIndex);
         }
     }
 
@@ -105,7 +112,7 @@
         // when the error view is shown.
         _setupApplicationInfo.LastError = errorMessage;
 
-        await NavigateTo("page:fatalerror");
+        await NavigateTo(FatalErrorRoute);
     }
 
     public void Close()
@@ -165,6 +172,47 @@
             default:
                 break;
         }
+
+        // A new step list may be chosen while pages are already on the stack; the indicator is put
+        // back on the step recorded for the page now shown, within the new list's bounds.
+        if (_history.Count > 0)
+        {
+            ApplyStepIndex(_history.Peek().StepIndex);
+        }
+    }
+
+    private int GetStepIndexFor(string route)
+    {
+        // The error page jumps to the last step. The first page keeps whatever index the indicator
+        // already shows, and every later page sits one step after the page it was reached from.
+        if (route == FatalErrorRoute)
+        {
+            return _contentControl.ProcessNavigationControl.Items.Count - 1;
+        }
+
+        if (_history.Count == 0)
+        {
+            return _contentControl.ProcessNavigationControl.CurrentIndex;
+        }
+
+        return _history.Peek().StepIndex + 1;
+    }
+
+    private int ApplyStepIndex(int stepIndex)
+    {
+        var navigationControl = _contentControl.ProcessNavigationControl;
+
+        // Without a step list (passive or unknown mode) nothing is highlighted, so the indicator is
+        // left untouched and the index is kept as computed.
+        if (navigationControl.Items.Count == 0)
+        {
+            return stepIndex;
+        }
+
+        var clampedIndex = Math.Clamp(stepIndex, 0, navigationControl.Items.Count - 1);
+        navigationControl.CurrentIndex = clampedIndex;
+
+        return clampedIndex;
     }
 
     private Task<bool> ReplaceView(string route)
